The bookmark icon is meant to be symmetrical about its vertical centre line, but its lower half is not. The right foot stops at 99.9 where the left reaches 100.0, and the curves at the two feet bend by different amounts. Make the feet true mirror images, so the icon looks even at any size. The rest of the outline should stay exactly as it is.

The path for index 0 runs clockwise from (84.6, 0.0), and its points pair up about x = 50: 92.3 with 7.7, 91.0 with 9.0, 87.5 with 12.5, 84.6 with 15.4. The one point that breaks this is the right foot, which ends at (84.6, 99.9) while the left foot starts at (15.4, 100.0). The curve arguments show a similar pattern. Each rounded corner uses the pairs .2 and 10.3, 1.1 and 15.1, .1 and 15.7, with the third argument negated on the mirrored side. The lower right corner ends instead with -5.0 and 10.0, where its counterpart on the left has .2 and 10.3.

The curves leading into the notch disagree as well. The right one, to (79.1, 97.8), has 0.3 and 19.4; the left one, to (15.4, 100.0), has 1.1 and 19.4. To decide which is wrong I look at the sign. In every other curve the third argument is positive when x and y move in the same direction and negative when they move in opposite directions. From (20.9, 97.8) to (15.4, 100.0) x falls and y rises, so that value should be negative. The right-hand curve fits the rule, so I keep its 0.3 and give the left -0.3. I am inferring this from the numbers, and it still has to be checked against how VCurve treats its third argument.

Correcting four literals would be enough for today's shape, but the same three pairs are typed out four times, which is probably how one of them drifted. I would rather state them once in a small private helper that receives the three end points and whether the corner starts at a horizontal edge. Corners that start there take the positive values from .2 to .1; the others take the same values negated and in reverse order. Computing the left side as 100 minus x is tempting, but floating-point subtraction would nudge coordinates that are right today, so the end points stay as literals.

For index 0, the curve ending the lower right corner is now (84.6, 99.9, -5.0, 10.0) and becomes (84.6, 100.0, -.2, 10.3). The curve into the left foot goes from (15.4, 100.0, 1.1, 19.4) to (15.4, 100.0, -0.3, 19.4). The upper right corner still begins with (87.5, 0.6, .2, 10.3), and the other three corners keep all their present values apart from that one foot curve.

The program registers a BookmarkSymbol under Symbols.Bookmark, and that construction needs no change. Index 0 still gives 21 elements in the same order, and other indexes skip the case as before. A test should pin that count, compare each curve with its mirrored partner, taking the reversed direction into account, and check that both feet end at 100.0. Anyone comparing rendered icons against saved images should expect a small difference around the feet.

@@ -27,29 +27,41 @@
                 case 0:
                     //Bookmark
                     RefElms.Add(new VMove(84.6, 0.0));
-                    RefElms.Add(new VCurve(87.5, 0.6, .2, 10.3));
-                    RefElms.Add(new VCurve(91.0, 3.3, 1.1, 15.1));
-                    RefElms.Add(new VCurve(92.3, 7.4, .1, 15.7));
+                    AddCorner(RefElms, 87.5, 0.6, 91.0, 3.3, 92.3, 7.4, true);
                     RefElms.Add(new VLine(92.3, 92.6));
-                    RefElms.Add(new VCurve(91.0, 96.7, -0.1, 15.7));
-                    RefElms.Add(new VCurve(87.5, 99.4, -1.1, 15.1));
-                    RefElms.Add(new VCurve(84.6, 99.9, -5.0, 10.0));
+                    AddCorner(RefElms, 91.0, 96.7, 87.5, 99.4, 84.6, 100.0, false);
                     RefElms.Add(new VCurve(79.1, 97.8, 0.3, 19.4));
                     RefElms.Add(new VLine(50.0, 69.8));
                     RefElms.Add(new VLine(20.9, 97.8));
-                    RefElms.Add(new VCurve(15.4, 100.0, 1.1, 19.4));
-                    RefElms.Add(new VCurve(12.5, 99.4, .2, 10.3));
-                    RefElms.Add(new VCurve(9.0, 96.7, 1.1, 15.1));
-                    RefElms.Add(new VCurve(7.7, 92.6, .1, 15.7));
+                    RefElms.Add(new VCurve(15.4, 100.0, -0.3, 19.4));
+                    AddCorner(RefElms, 12.5, 99.4, 9.0, 96.7, 7.7, 92.6, true);
                     RefElms.Add(new VLine(7.7, 7.4));
-                    RefElms.Add(new VCurve(9.0, 3.3, -0.1, 15.7));
-                    RefElms.Add(new VCurve(12.5, 0.6, -1.1, 15.1));
-                    RefElms.Add(new VCurve(15.4, 0.0, -.2, 10.3));
+                    AddCorner(RefElms, 9.0, 3.3, 12.5, 0.6, 15.4, 0.0, false);
                     RefElms.Add(new VLine(84.6, 0.0));
                     RefElms.Add(new VClose());
                     break;
             }
             return RefElms;
+        }
+
+        // Adds the three curves of one rounded corner, ending at the given points in turn. A corner
+        // that starts at the top or bottom edge mirrors one that ends there: the same curves in
+        // reverse order, with the third argument negated.
+        private static void AddCorner(List<IVElement> Elms, double X1, double Y1, double X2, double Y2,
+            double X3, double Y3, bool StartsAtEdge)
+        {
+            if (StartsAtEdge)
+            {
+                Elms.Add(new VCurve(X1, Y1, .2, 10.3));
+                Elms.Add(new VCurve(X2, Y2, 1.1, 15.1));
+                Elms.Add(new VCurve(X3, Y3, .1, 15.7));
+            }
+            else
+            {
+                Elms.Add(new VCurve(X1, Y1, -.1, 15.7));
+                Elms.Add(new VCurve(X2, Y2, -1.1, 15.1));
+                Elms.Add(new VCurve(X3, Y3, -.2, 10.3));
+            }
         }
 
         /// <summary>
